The converter tests cover three source sizes (12×2, 14×3 and 3×3), and each conversion runs in its own fresh Begin/End session. A capture probably hands the plugin many frames in one session. If any row or column state carried from one frame into the next, these tests would not notice. Sizes such as a width below three, an exact six-pixel group, or wider and narrower rows around twelve are also untested.

Please extend the tests to cover:
- several frames of different sizes converted in one session, each checked as if converted alone;
- a spread of other widths and heights.

Today every conversion in this test class goes through a helper that creates a new plugin instance, calls Begin, converts exactly one bitmap, calls End and returns the result. Each plugin object therefore sees a single frame in its whole life. The plugin implements a begin/convert/end interface, so a real capture probably calls BitmapConverter many times between one Begin and one End, and can do so with frames of differing sizes. Any state the plugin keeps across calls goes unexercised. That includes a running sub-pixel offset, a row counter that decides the even/odd R/B swap, or a buffer sized to the first frame. The existing test name about starting each row at its own first pixel suggests that offset state has caused trouble before. That makes state across frames the natural next thing to check.

I want a second helper that takes several bitmaps, runs them all through one plugin instance inside a single Begin/End pair, and returns the results in order. The existing single-bitmap helper can then just return the first element of that call. That keeps its behaviour for the two current tests and removes the duplicated Begin/BitmapConverter/End sequence. I prefer this to leaving the old helper as it is and writing the session loop inline in the new test. With one place that drives the plugin, both paths can't drift apart.

The session test feeds 14×3, then 3×3, then 12×2, then 14×3 again. These are exactly the sizes whose outputs the existing facts already pin down: 16×3, 8×3, 8×2 and 16×3. So I can assert every result size exactly without guessing any new rule. The mix is deliberate. Wide goes to narrow, an odd height goes to an even one, and a width that is not a multiple of six is followed by one that is. Ending on a repeat of the first frame shows whether anything left over from the middle frames leaks into it. Each result is then checked row by row with the existing AssertRow, which re-derives every channel from the source. A carried parity or offset would show up as a wrong channel with its pixel coordinates in the message.

For how many result pixels to check per row, the current tests hard-code 8, 9 and 2. Those follow one rule. A source row of w pixels has 2w sub-pixels, and a result pixel is fully sourced only when all three of its sub-pixels fall inside the row, which gives 2w/3 in integer division. For w = 12 that is 24/3 = 8, for w = 14 it is 28/3 = 9, and for w = 3 it is 6/3 = 2. All three match the literals. I add a small helper for that count so the new tests can check any width. The existing literals stay as they are, since they still read clearly next to their comments.

For the wider spread of sizes I use a theory. I deliberately do not assert an exact output width there, because the padding rule is only known from three data points. Instead I assert that the height is preserved and that the output is at least as wide as the covered pixel count, then verify every covered pixel in every row. The widths chosen are 2, 6, 13, 24 and 25. Width 2 covers a single result pixel: sub-pixels 0, 1 and 2 come from source pixels 0, 0 and 1. With heights of 1, 1, 2, 3 and 3, the cases are one row with no odd row at all, an exact six-pixel group, a row one pixel past a twelve-pixel group, and odd heights on wide rows.

One constraint comes from MakeSource. It gives channel values v, v+1 and v+2 with v = 3·(pixel index)+1, and Color.FromArgb rejects anything above 255. So width times height must stay at 85 pixels or fewer. A 25×5 source, for instance, would reach a blue value of 375 and throw before the plugin ever runs. 24×3 is 72 pixels and 25×3 is 75, so those are the largest shapes I use. The session frames are at most 42 pixels each, and each frame is built separately, so the limit applies per bitmap.

As a worked example, take 13×2 in the theory. The covered count is 26/3 = 8. Result pixel 7 on row 0 takes sub-pixels 21, 22 and 23, which come from source pixels 10, 11 and 11. Sub-pixel 21 is odd, so it is the green of pixel 10. Sub-pixel 22 is even and not a multiple of four, and on an even row that gives the blue of pixel 11. Sub-pixel 23 is the green of pixel 11. On row 1 the same result pixel takes green, red and green, because the R/B choice flips on odd rows. Under the current tests no width-13 row is checked at all. Under the new tests all eight pixels of both rows are.

For the session test, the first frame is 14×3. Its output should be 16×3, with pixels 0 through 8 of each row mapped. The 3×3 frame that follows should be 8×3 with pixels 0 and 1 mapped, exactly as the standalone test requires. If the plugin kept the 14-pixel row length or the parity from row 2 of the previous frame, the 3×3 check would fail at pixel (0,0). Today nothing would catch that.

Nothing existing loses a check. The two current facts keep their exact size and mapping assertions and still get one bitmap converted in its own session through the rewritten single-bitmap helper. The rest of the change is new test methods and helpers private to the class.

@@ -37,13 +37,27 @@
             }
         }
 
+        // Number of result pixels whose three sub-pixels all come from inside a source row.
+        static int CoveredPixels(int srcWidth)
+        {
+            return 2 * srcWidth / 3;
+        }
+
         static Bitmap Convert(Bitmap src)
+        {
+            return ConvertAll(src)[0];
+        }
+
+        // Converts several frames inside one Begin/End session, the way a capture feeds them.
+        static Bitmap[] ConvertAll(params Bitmap[] srcs)
         {
             IPluginBaseBmpConverter plugin = new Plugin_RemapRGBG_02E8Xr2.Plugin_RemapRGBG_02E8Xr2();
             plugin.Begin();
-            Bitmap dst = plugin.BitmapConverter(src);
+            Bitmap[] dsts = new Bitmap[srcs.Length];
+            for (int i = 0; i < srcs.Length; i++)
+                dsts[i] = plugin.BitmapConverter(srcs[i]);
             plugin.End();
-            return dst;
+            return dsts;
         }
 
         [Fact]
@@ -55,6 +69,24 @@
             Assert.Equal(new Size(8, 2), dst.Size);
             AssertRow(src, dst, 0, 8);
             AssertRow(src, dst, 1, 8);
+        }
+
+        // MakeSource needs width * height <= 85 so every channel value stays within 255.
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(6, 1)]
+        [InlineData(13, 2)]
+        [InlineData(24, 3)]
+        [InlineData(25, 3)]
+        public void MapsEveryCoveredPixelForOtherSizes(int width, int height)
+        {
+            Bitmap src = MakeSource(width, height);
+            Bitmap dst = Convert(src);
+
+            Assert.Equal(height, dst.Height);
+            Assert.True(dst.Width >= CoveredPixels(width), $"width {dst.Width} is below {CoveredPixels(width)}");
+            for (int y = 0; y < height; y++)
+                AssertRow(src, dst, y, CoveredPixels(width));
         }
 
         [Fact]
@@ -75,5 +107,20 @@
             for (int y = 0; y < 3; y++)
                 AssertRow(src, dst, y, 2);
         }
+
+        [Fact]
+        public void KeepsNoStateBetweenFramesOfOneSession()
+        {
+            Bitmap[] srcs = { MakeSource(14, 3), MakeSource(3, 3), MakeSource(12, 2), MakeSource(14, 3) };
+            Size[] sizes = { new Size(16, 3), new Size(8, 3), new Size(8, 2), new Size(16, 3) };
+            Bitmap[] dsts = ConvertAll(srcs);
+
+            for (int i = 0; i < srcs.Length; i++)
+            {
+                Assert.Equal(sizes[i], dsts[i].Size);
+                for (int y = 0; y < srcs[i].Height; y++)
+                    AssertRow(srcs[i], dsts[i], y, CoveredPixels(srcs[i].Width));
+            }
+        }
     }
 }
